On the user screens, a control bound to a user's name, email, password or phone number follows later changes. One bound to the admin flag, the SMS, email and push switches, the country code, the ids, the username, the account, the preferences or the locations keeps showing whatever it read at binding time.

Changing any settable value on a user should be announced to bound controls, so a screen never shows stale roles or settings. Replacing a preference or location list should count as a change; editing a list's contents may stay silent. Property names and types must stay the same for existing callers.

The user view model is split in two today. The phone number setter goes through SetProperty, and the header comment says the names, email and passwords notify as well. The ids, username, admin flag, three channel switches, country code, account and two lists are auto-properties. Their setters store the value and tell nobody, and the comments above them admit it.

This matters because the class is bindable. A page that binds directly to one of these values reads it once, when the binding is made, and then has no signal to read it again. The object holds the new value while the control shows the old one, and nothing fails to point at the mismatch. Somebody designing a page also has to remember which half of the class a property belongs to.

The silent values do change after a user has been created. The add and edit page assigns IsAdmin, IsEmailEnabled, IsSmsEnabled and UserPreferences on its selected user, and passes a push setting on to IsPushEnabled. Whether a control currently binds straight to one of those still has to be checked in the pages. The page seems to keep separate properties for some of them, which is probably how the gap has stayed tolerable.

The remedy I choose is the one the class already uses: a private backing field and a setter that calls SetProperty. PhoneNumber has exactly that form, an expression-bodied getter and a one-line setter, and I repeat it for all eleven remaining settable properties. Afterwards there is one rule for the whole class, and nobody has to look up whether a given property is safe to bind.

I consider converting only the four flags and the country code, since those are the values a person is most likely to toggle on a screen. That would leave a smaller version of the same split, with Username, Account and the lists still quiet and a comment still needed to explain which is which. Ids rarely change once loaded, but making them notify costs one field each and removes the exception from the rule.

The other option is to have each page announce the change itself after assigning to the user. That puts the duty on every caller, and it is easy to miss one. The page's notifications are also raised on the page, so a control bound through the user object would probably not react to them unless the whole user were announced again. The setter is the only place that sees every assignment.

Take IsAdmin with a control bound to it. A new user has false, and the control shows false. Under the present lines, assigning true stores true and raises nothing, so the control goes on showing false. Under the new lines the same assignment goes through SetProperty with the _isAdmin field, PropertyChanged is raised for IsAdmin, and the control reads true. Assigning true again changes nothing, and SetProperty should stay quiet, as helpers of this name usually do.

The lists need more care. Suppose UserPreferences is null and a page assigns a list with two entries. Today a bound list view stays empty; with the new setter it hears that UserPreferences has changed and reads the two entries. If a third entry is then added to that same list object, no setter runs and nothing is announced. Assigning the same list object back to the property would probably raise nothing either, because the reference is equal to the one already stored.

I could close that last gap by switching to an observable collection, but I leave it. The properties are declared as List of the item view models, and the page reads UserLocations and assigns UserPreferences with that type in place. Changing the type could break those lines, and it is a separate decision about how lists are edited. The comment on the lists should therefore say plainly that replacing a list notifies and changing its contents does not.

Compatibility is otherwise simple. Every property keeps its name, its type, and a public getter and setter, so object initializers and plain assignments compile as before. The defaults are unchanged too: an unset bool field is false, an unset long is zero, and unset references are null, which is what the auto-properties give. Converting to and from UserVm therefore carries the same values.

One thing to confirm is the signature of SetProperty in BindableBase. Its use for PhoneNumber is with a string, while the new properties pass long, bool, AccountVm and the two list types. It is probably a generic method taking a ref field and the value, with the property name supplied by the compiler, in which case these calls need nothing extra. If it were limited to strings the build would fail at once, so the assumption cannot go wrong unnoticed.

The visible difference for callers is additional PropertyChanged events. Code that subscribes to a user and reacts to any event without looking at the property name would now run more often, for example when a page writes the admin flag just before saving. I expect few such subscribers, if any, but a search for them is worthwhile. A two-way binding should not loop, because writing back an equal value is not a change. ToViewModel now runs only notifying setters while it builds the object, which is harmless, since nobody can have subscribed to it yet.

Several comments become false and have to move with the code. The header says that the other scalars and the lists are plain properties, the note above Id says that these setters raise nothing, and the note on the lists says that replacing one is silent. I restate each of them, let the class summary promise the rule, and adjust the remark in ToViewModel, which speaks of the notifying setters as if there were others.

A test should subscribe to PropertyChanged on a fresh UserViewModel, assign a differing value to each of the eleven properties, and expect one event carrying that property's name every time. It should repeat one assignment with an equal value and expect silence. For the lists it should pin both sides: a new list raises the event, and adding an item to the current list does not. A round trip through ToViewModel and ToNetModel with every value set would guard against a setter wired to the wrong field, which is the likeliest slip in so much repeated code.

@@ -1,8 +1,8 @@
 /*
  * Holds one account user for the user screens and converts it to and from the device cloud's
- * UserVm. UserViewModel raises PropertyChanged through BindableBase only for the names, email,
- * passwords and phone number; the other scalars and the two lists are plain properties that bound
- * controls are not told about. UserExtensions copies each property of UserViewModel one to one in
+ * UserVm. UserViewModel raises PropertyChanged through BindableBase for every settable property,
+ * and for FullName when either name changes. The two lists announce being replaced, not changes
+ * inside them. UserExtensions copies each property of UserViewModel one to one in
  * both directions, and maps the nested preferences and locations item by item through their own
  * ToViewModel and ToNetModel.
  */
@@ -16,7 +16,8 @@
 namespace Common.Xamarin.User
 {
     /// <summary>
-    /// A user of the account (UserVm) as the user screens show and edit it.
+    /// A user of the account (UserVm) as the user screens show and edit it. Every settable
+    /// property tells bound controls when its value changes.
     /// </summary>
     public class UserViewModel : BindableBase
     {
@@ -30,19 +31,69 @@
         private string _password;
         private string _confirmPassword;
         private string _phoneNumber;
-
-        /// <summary>
-        /// These setters raise no PropertyChanged, so a control bound to one of them does not
-        /// update when it changes after binding.
-        /// </summary>
-        public long Id { get; set; }
-        public long AccountId { get; set; }
-        public string Username { get; set; }
-        public bool IsAdmin { get; set; }
-        public bool IsSmsEnabled { get; set; }
-        public bool IsEmailEnabled { get; set; }
-        public bool IsPushEnabled { get; set; }
-        public string CountryCode { get; set; }
+        private long _id;
+        private long _accountId;
+        private string _username;
+        private bool _isAdmin;
+        private bool _isSmsEnabled;
+        private bool _isEmailEnabled;
+        private bool _isPushEnabled;
+        private string _countryCode;
+        private AccountVm _account;
+        private List<UserPreferenceViewModel> _userPreferences;
+        private List<LocationViewModel> _userLocations;
+
+        /// <summary>
+        /// The ids, role and notification settings raise PropertyChanged like the names and contact
+        /// details do, so a control bound to one of them follows changes made after binding.
+        /// </summary>
+        public long Id
+        {
+            get => _id;
+            set => SetProperty(ref _id, value);
+        }
+
+        public long AccountId
+        {
+            get => _accountId;
+            set => SetProperty(ref _accountId, value);
+        }
+
+        public string Username
+        {
+            get => _username;
+            set => SetProperty(ref _username, value);
+        }
+
+        public bool IsAdmin
+        {
+            get => _isAdmin;
+            set => SetProperty(ref _isAdmin, value);
+        }
+
+        public bool IsSmsEnabled
+        {
+            get => _isSmsEnabled;
+            set => SetProperty(ref _isSmsEnabled, value);
+        }
+
+        public bool IsEmailEnabled
+        {
+            get => _isEmailEnabled;
+            set => SetProperty(ref _isEmailEnabled, value);
+        }
+
+        public bool IsPushEnabled
+        {
+            get => _isPushEnabled;
+            set => SetProperty(ref _isPushEnabled, value);
+        }
+
+        public string CountryCode
+        {
+            get => _countryCode;
+            set => SetProperty(ref _countryCode, value);
+        }
 
         public string FirstName
         {
@@ -101,15 +152,27 @@
             set => SetProperty(ref _phoneNumber, value);
         }
 
-        public AccountVm Account { get; set; }
-
-        /// <summary>
-        /// Plain lists: adding or removing items raises no change notice, and neither does
-        /// replacing the list.
-        /// </summary>
-        public List<UserPreferenceViewModel> UserPreferences { get; set; }
-
-        public List<LocationViewModel> UserLocations { get; set; }
+        public AccountVm Account
+        {
+            get => _account;
+            set => SetProperty(ref _account, value);
+        }
+
+        /// <summary>
+        /// Replacing either list raises PropertyChanged. They are still plain lists, so adding or
+        /// removing items in place raises no change notice; assign a new list to show such a change.
+        /// </summary>
+        public List<UserPreferenceViewModel> UserPreferences
+        {
+            get => _userPreferences;
+            set => SetProperty(ref _userPreferences, value);
+        }
+
+        public List<LocationViewModel> UserLocations
+        {
+            get => _userLocations;
+            set => SetProperty(ref _userLocations, value);
+        }
     }
 
     public static class UserExtensions
@@ -119,8 +182,8 @@
         /// </summary>
         public static UserViewModel ToViewModel(this UserVm user)
         {
-            // A null user throws NullReferenceException here, since user.Id is read directly. The
-            // notifying setters run during this initializer, but the new object has no subscribers
+            // A null user throws NullReferenceException here, since user.Id is read directly. Every
+            // setter in this initializer is a notifying one, but the new object has no subscribers
             // yet, so nothing hears those events.
             return new UserViewModel
             {
